The cashier summary filter treats its begin/end conditions inconsistently. Typed numbers are limited to the chosen organisations, but the selection lists for period, floor, room and station are not. The end cashier needs an organisation only when typed, and the begin cashier never does. Clicking OK refuses reversed dates, with the two dates swapped in the message, yet accepts a reversed cashier, period, floor, room or station range. All these lookups should follow the same organisation rule however they are entered. Reversed ranges, compared by number, should be refused alongside the other failures, and the date message should read correctly.

The form has two ways into a lookup field, and they do not agree. BeforeSetItemValueByNumber handles typed numbers: it refuses them while selOrgId is empty and otherwise puts the result of GetOrgFilter into e.Filter. BeforeF7Select handles the selection list: it performs the same refusal but stops there, so once an organisation is chosen the list opens without that condition from this handler. A user can therefore pick a floor from the list that the typed path would not accept.

The cause is that each handler carries its own list of case labels. The typed path has eleven keys and the list path has ten; the difference is FENDCASHIERID, which is checked when typed and ignored when picked. FBEGINCASHIERID is in neither list, although every other end key there has its begin partner. On a cashier report that looks like an omission and not a decision.

The second gap is in OkValidate. The begin and end dates are compared and a reversed pair is refused, but the lookup ranges are never compared at all. A floor range from F03 to F01 passes that method without a word. The report then probably returns nothing, and the user has no hint that the filter is the reason.

The date check has a smaller fault that belongs to the same subject. Its text has the end date at position zero and the begin date at position one, while the arguments are passed begin first. With a begin date of 10 May and an end date of 1 May, the message says that the end date, 10 May, must be on or after the begin date, 1 May. That is a true statement about the wrong dates, and it confuses exactly the person it should help. Passing the end date first makes it name 1 May as the end and 10 May as the begin.

I want the set of ranges stated once. A small static table of begin and end key pairs, with cashier, period, floor, room and station in it, can answer both questions the form has: does this key depend on the organisation, and which two fields form a range to compare on OK. Extending the two case lists by hand would close today's gap, but the validation would need a third copy of the same pairs, and separate copies are how the present difference came about.

The two date keys stay apart from that table. They need the organisation check in both handlers as they do now, and a typed date key still receives the organisation condition if it arrives as a base data field. They have no number to compare, however, and I see no reason to put a list condition on them in the selection path. So one question covers dates and lookups together, and a narrower one covers only the lookups.

The refusal itself is the same in both handlers: the same notice text, then a cancel. I move the notice into one method that reports whether an organisation is chosen, and leave each handler to cancel its own event arguments. The typed handler must still return immediately after the cancel so that e.Filter is not touched, and the wording of the notice does not change.

Joining conditions also becomes one shared step. Given an existing filter A and an organisation condition B, the typed path produces A AND B today and still does. The list path leaves A alone today and will produce A AND B. If the existing filter is blank the result is just B, and if the organisation condition is blank the existing filter comes back as it was, which avoids a dangling AND. I do not wrap either side in parentheses, because the typed path does not and I want both paths to give the same condition.

For the comparison on OK I use the lookup's number rather than its internal id. The number is what the user types and reads, and an id only reflects the order of creation. The value of such a field should be a DynamicObject with a Number property, so I read it through a cast and a property check; anything of another shape yields an empty number and is not judged.

An empty side must remain legal. A begin floor with no end floor is an open range, and so is the reverse, so the check only speaks when both numbers are present. Equal numbers pass, in line with the dates. F03 to F01 is refused, F01 to F03 passes, and F01 to F01 passes. For the refused case the message gives the end field's own name with F01 and the begin field's own name with F03, so I do not have to invent captions for the fields.

The comparison is textual and ignores case. That means 9 sorts after 10, so a range from 9 to 10 would be refused when the numbers are not padded to the same width. I accept this because a number is a code and not a quantity, and the report probably compares it as text in its query as well. That should be confirmed against the report's own filter before release, since a check stricter than the query would block a useful range.

The keys in the handlers are upper case, because the event keys are converted before they are compared. I do not want to guess the exact casing the form uses, nor assume that every pair exists on it. The validation therefore finds each field in the form's field list without regard to case and reads the value through the field's own key. A pair with a missing half is skipped, so a form without rooms behaves as before.

All failures continue to arrive in one message. The range check writes to the same StringBuilder as the earlier checks, one line per reversed range, and only ever turns the result to false. Somebody with reversed dates and two reversed lookup ranges sees three lines at once instead of fixing them one click at a time. The range lines come after the date line, in the order of the table.

A test should pin the list and typed paths against each other for every lookup key: cancelled with no organisation, and carrying the same condition once there is one, with the begin cashier included. It should hold the date keys to a check without a list condition in the selection path. On OK it should cover a reversed, an equal and a half-open range, a reversed range together with reversed dates, and the position of the two dates in the text. The comment at the top of the file describes the old behaviour of lookups and of OK, so it has to be brought into line too.

@@ -1,11 +1,12 @@
 /*
  * Filter-form client plug-in for the cashier summary report, built on DiningFilterCommon. Choosing
  * organisations in FOrgIdMul updates the shared selOrgId string, calls SetDctSelOrgId and copies
- * the selected ids into FOrgId. Date, period, floor, room and station lookups and typed numbers
- * are refused until an organisation is chosen, and typed numbers also receive the GetOrgFilter
- * condition. When OK is clicked, OkValidate first rebuilds selOrgId and dctSelOrg from FOrgId if
- * selOrgId is still empty. It then checks the graded-summary option and the date range, and
- * reports every failure in one message.
+ * the selected ids into FOrgId. Date, cashier, period, floor, room and station lookups and typed
+ * numbers are refused until an organisation is chosen. Typed numbers and the lookup lists, except
+ * for the dates, also receive the GetOrgFilter condition. When OK is clicked, OkValidate first
+ * rebuilds selOrgId and dctSelOrg from FOrgId if selOrgId is still empty. It then checks the
+ * graded-summary option, the date range and the lookup ranges, and reports every failure in one
+ * message.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -24,6 +25,20 @@
     [Description("收银员汇总报表过滤客户端插件（新）")]
     public class CashierSummayFilter_New : DiningFilterCommon
     {
+        // The date range needs an organisation, but has no lookup list and no number to compare.
+        private static readonly string[] dateKeys = new string[] { "FBEGINDATE", "FENDDATE" };
+
+        // Begin and end keys of every lookup range, in upper case. Both entry paths and the OK
+        // check read this table.
+        private static readonly KeyValuePair<string, string>[] lookupRanges = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("FBEGINCASHIERID", "FENDCASHIERID"),
+            new KeyValuePair<string, string>("FBEGINPERIODID", "FENDPERIODID"),
+            new KeyValuePair<string, string>("FBEGINFLOORID", "FENDFLOORID"),
+            new KeyValuePair<string, string>("FBEGINROOMID", "FENDROOMID"),
+            new KeyValuePair<string, string>("FBEGINSTATIONID", "FENDSTATIONID")
+        };
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -86,8 +101,8 @@
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             base.BeforeF7Select(e);
-            string filterStr = string.Empty;
-            switch (e.FieldKey.ToUpperInvariant())
+            string fieldKey = e.FieldKey.ToUpperInvariant();
+            switch (fieldKey)
             {
                 case "FORGIDMUL":
                     // The existing list filter is kept and the organisation limit is appended with
@@ -98,22 +113,21 @@
                     }
                     e.ListFilterParameter.Filter += string.Format(" FORGID IN ({0})", string.Join(",", lstOrg));
                     break;
-                case "FBEGINDATE":
-                case "FENDDATE":
-                case "FBEGINPERIODID":
-                case "FENDPERIODID":
-                case "FBEGINFLOORID":
-                case "FENDFLOORID":
-                case "FBEGINROOMID":
-                case "FENDROOMID":
-                case "FBEGINSTATIONID":
-                case "FENDSTATIONID":
-                    // In the F7 path these ten fields are only gated; no organisation condition is
-                    // added to the list filter.
-                    if (selOrgId.Length == 0)
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.REPORTCENTER), MessageBoxType.Notice);
+                default:
+                    if (!IsOrgDependentKey(fieldKey))
+                    {
+                        break;
+                    }
+                    if (!CheckOrgSelected())
+                    {
                         e.Cancel = true;
+                        break;
+                    }
+                    // The dates are only gated; the lookup lists get the same organisation
+                    // condition as typed numbers.
+                    if (IsLookupRangeKey(fieldKey))
+                    {
+                        e.ListFilterParameter.Filter = AppendFilter(e.ListFilterParameter.Filter, GetOrgFilter());
                     }
                     break;
             }
@@ -126,45 +140,53 @@
 
             if (e.BaseDataField is Kingdee.BOS.Core.Metadata.FieldElement.BaseDataField)
             {
-                string filterStr = string.Empty;
-                switch (e.BaseDataFieldKey.ToUpperInvariant())
+                // Keys that do not depend on the organisation leave e.Filter as it was.
+                if (IsOrgDependentKey(e.BaseDataFieldKey.ToUpperInvariant()))
                 {
-                    case "FBEGINDATE":
-                    case "FENDDATE":
-                    case "FENDCASHIERID":
-                    case "FBEGINPERIODID":
-                    case "FENDPERIODID":
-                    case "FBEGINFLOORID":
-                    case "FENDFLOORID":
-                    case "FBEGINROOMID":
-                    case "FENDROOMID":
-                    case "FBEGINSTATIONID":
-                    case "FENDSTATIONID":
-                        // Eleven keys, including FENDCASHIERID, are gated here, and each one that
-                        // passes gets the GetOrgFilter condition.
-                        if (selOrgId.Length == 0)
-                        {
-                            this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.REPORTCENTER), MessageBoxType.Notice);
-                            // Shows the notice, cancels the typed value and returns without touching e.Filter.
-                            e.Cancel = true;
-                            return;
-                        }
-                        filterStr = GetOrgFilter();
-                        break;
+                    if (!CheckOrgSelected())
+                    {
+                        // Cancels the typed value and returns without touching e.Filter.
+                        e.Cancel = true;
+                        return;
+                    }
+                    e.Filter = AppendFilter(e.Filter, GetOrgFilter());
                 }
-                // Keys outside the case list leave filterStr empty, so e.Filter is left as it was.
-                if (!string.IsNullOrWhiteSpace(filterStr))
-                {
-                    if (string.IsNullOrWhiteSpace(e.Filter))
-                    {
-                        e.Filter = filterStr;
-                    }
-                    else
-                    {
-                        e.Filter = e.Filter + " AND " + filterStr;
-                    }
-                }
-            }
+            }
+        }
+
+        // True for the dates and for both ends of every lookup range; the key must be upper case.
+        private static bool IsOrgDependentKey(string fieldKey)
+        {
+            return dateKeys.Contains(fieldKey) || IsLookupRangeKey(fieldKey);
+        }
+
+        private static bool IsLookupRangeKey(string fieldKey)
+        {
+            return lookupRanges.Any(x => x.Key == fieldKey || x.Value == fieldKey);
+        }
+
+        /// <summary>
+        /// 检查是否已选择组织，未选择时给出提示
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckOrgSelected()
+        {
+            if (selOrgId.Length > 0)
+            {
+                return true;
+            }
+            this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.REPORTCENTER), MessageBoxType.Notice);
+            return false;
+        }
+
+        // "A" and "B" give "A AND B"; a blank side leaves the other one as it is.
+        private static string AppendFilter(string filter, string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return filter;
+            }
+            return string.IsNullOrWhiteSpace(filter) ? condition : filter + " AND " + condition;
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -187,6 +209,50 @@
                     break; ;
             }
         }
+
+        /// <summary>
+        /// 校验基础资料范围条件，截止编码不能小于起始编码
+        /// </summary>
+        /// <param name="strBuilder"></param>
+        /// <returns></returns>
+        private bool ValidateLookupRanges(StringBuilder strBuilder)
+        {
+            bool isOk = true;
+            List<Field> fields = this.View.BusinessInfo.GetFieldList();
+            foreach (KeyValuePair<string, string> range in lookupRanges)
+            {
+                Field beginField = fields.FirstOrDefault(x => string.Equals(x.Key, range.Key, StringComparison.OrdinalIgnoreCase));
+                Field endField = fields.FirstOrDefault(x => string.Equals(x.Key, range.Value, StringComparison.OrdinalIgnoreCase));
+                // A range that the form does not carry in full is skipped.
+                if (beginField == null || endField == null)
+                {
+                    continue;
+                }
+                string beginNumber = GetLookupNumber(beginField);
+                string endNumber = GetLookupNumber(endField);
+                // An empty side means an open range, and equal numbers pass.
+                if (beginNumber.Length > 0 && endNumber.Length > 0
+                    && string.Compare(beginNumber, endNumber, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    strBuilder.AppendLine(string.Format(ResManager.LoadKDString("{0}[{1}]必须大于等于{2}[{3}]。", "", SubSystemType.REPORTCENTER),
+                        endField.Name, endNumber, beginField.Name, beginNumber));
+                    isOk = false;
+                }
+            }
+            return isOk;
+        }
+
+        // Gives the number of the selected base data, or an empty string when nothing is selected.
+        private string GetLookupNumber(Field field)
+        {
+            DynamicObject lookup = this.View.Model.GetValue(field.Key) as DynamicObject;
+            if (lookup == null || !lookup.DynamicObjectType.Properties.ContainsKey("Number"))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(lookup["Number"]).Trim();
+        }
+
         /// <summary>
         /// 单据提交前要进行主动验证
         /// </summary>
@@ -242,7 +308,12 @@
             if (DateTime.Compare(beginDate, endDate) > 0)
             {
                 strBuilder.AppendLine(string.Format(ResManager.LoadKDString("截止日期{0}必须大于等于起始日期{1}。", "016054000000434", SubSystemType.HS),
-                    beginDate.ToShortDateString(), endDate.ToShortDateString()));
+                    endDate.ToShortDateString(), beginDate.ToShortDateString()));
+                isOk = false;
+            }
+            // The lookup ranges are compared by number, one message line per reversed range.
+            if (!ValidateLookupRanges(strBuilder))
+            {
                 isOk = false;
             }
             // Each failed check adds its own line, so a missing summary basis and a reversed range
